Reading an AggregateOn repeats the same handling for each of its three field children, ExtendedFieldURI, IndexedFieldURI and FieldURI. Only the serializer differs, yet each tag name is spelled out again for every step, so a slip in one copy would be easy to miss. The class also keeps serializers and a flag under names that are used only once. Please simplify this so the common handling of a field child is stated in one place and nothing is stored without need. Parsing results must stay exactly as they are for every child, including Aggregate.

The switch in Deserialize has three cases that do the same job. Each creates a serializer for its tag, stores it in a member, deserializes from reader.ReadSubtree() into instance.Field, and then calls ReadToClosingNode with the same tag. The only real variation is which serializer class is used. A comment in the first case even says that the other field cases repeat these steps.

The cost of that repetition is in the tag names. Every case writes its name three times: as the label, as the argument to Create, and as the argument to ReadToClosingNode. Nothing ties those together, so a copied case with one stale literal would still compile, and the outer reader would then look for the wrong closing node. I want the name taken once from the reader and used for both calls.

The three serializer members add state without a purpose. Each is assigned immediately before its single use, so no value ever carries over from one child to the next. Create starts by asking SerializerFactory for an existing instance, so an AggregateOnType is probably reused between reads, which makes per-read values on it look more meaningful than they are. Chaining Create and Deserialize removes the need for them. The isEmpty local is a smaller case of the same thing: it is tested once, on the next line, and the call reads just as well inside the condition.

I put the shared handling into a private method, DeserializeField, that takes the reader and the instance. The three labels in Deserialize fall together onto one call. Inside, the method takes LocalName into elementName, picks the serializer with a short switch, and finishes with a single ReadToClosingNode. The tag names now appear in two switches, once to recognise a field child and once to choose its serializer. I accept that, because each name is then only a label and is never repeated as an argument.

The obvious alternative is a generic helper that receives the serializer as a parameter. That would need a common type for the three serializer classes and the type of the Field property written into a signature, and this code relies on neither today. Leaving the assignments as plain statements to instance.Field keeps the conversions just as the compiler already accepts them. Passing a delegate per case would avoid the second switch, but it brings in more machinery than three assignments deserve.

The point to be careful about is when the name is read. A reader returned by ReadSubtree works on top of the outer one, so once the nested Deserialize has run, the outer reader may stand on another node and LocalName may give another answer. The name therefore has to be captured before the nested read. I also keep the order inside each case: Create runs first, then ReadSubtree, then Deserialize, then the assignment, so a failure surfaces at the same step as before.

Take a FieldURI child whose FieldURI attribute is item:Subject. Under the present lines, the case creates a serializer for "FieldURI", assigns its result to instance.Field and calls ReadToClosingNode with "FieldURI". Under the new lines elementName is "FieldURI", the same serializer class is created with that value, the result goes to the same property, and the closing call receives the same string. An IndexedFieldURI child works the same way with its own name and serializer. If two field children followed each other, the later assignment would still win. An Aggregate child does not enter the new method at all; its text is read directly as it is now.

For the caller nothing moves. AggregateBuildingType obtains the serializer through AggregateOnType.Create with "AggregateOn" and passes it a subtree reader, and neither that factory method nor the signature of Deserialize is touched. The opening comment does need rewording, since the field children now go through a shared method, and the remarks on the subtree reader and on realigning belong beside the code that does those things.

A test should feed an AggregateOn element with an Aggregate attribute and each of the three field children in turn, and check both Field and Aggregate. Having Aggregate as an attribute matters, because ReadContentAsString throws when the reader stands on an element node. An AggregateOn with no children is worth including too, to pin down the inlined empty check.

@@ -1,7 +1,7 @@
 /*
  * Fills an AggregateOn from the children of the current element. FieldURI, ExtendedFieldURI and
- * IndexedFieldURI each go to their own serializer through a subtree reader, and all of them land
- * in the one Field property. Aggregate is read as text and mapped with
+ * IndexedFieldURI share DeserializeField, where each goes to its own serializer through a subtree
+ * reader, and all of them land in the one Field property. Aggregate is read as text and mapped with
  * AggregationTypeHelper.FromString. There is no fallback serializer, so any other child name
  * matches no case and leaves the instance unchanged.
  */
@@ -9,10 +9,6 @@
 {
 	internal class AggregateOnType : ReflectionSerializer< AggregateOn >
 	{
-		ExtendedFieldURISerializer	MyExtendedFieldURISerializer;
-		IndexedFieldURISerializer	MyIndexedFieldURISerializer;
-		FieldURISerializer			MyFieldURISerializer;
-
 		public static AggregateOnType Create( string elementName )
 		{
 			AggregateOnType item = SerializerFactory.Get< AggregateOnType >( elementName );
@@ -30,8 +26,7 @@
 
 		public override void Deserialize( System.Xml.XmlReader reader, AggregateOn instance )
 		{
-			bool isEmpty = IsEmptyElement( reader );
-			if ( isEmpty )
+			if ( IsEmptyElement( reader ) )
 				ReadNext( reader );
 
 			do
@@ -41,24 +36,9 @@
 					switch ( reader.LocalName )
 					{
 						case "ExtendedFieldURI":
-							MyExtendedFieldURISerializer	= ExtendedFieldURISerializer	.Create(  "ExtendedFieldURI" );
-							// The subtree reader bounds the nested read to this child, and
-							// ReadToClosingNode with the same tag realigns the outer reader; the
-							// other field cases repeat these steps.
-							instance.Field					= MyExtendedFieldURISerializer	.Deserialize( reader.ReadSubtree() );
-							ReadToClosingNode( reader, "ExtendedFieldURI" );
-							break;
-
 						case "IndexedFieldURI":
-							MyIndexedFieldURISerializer		= IndexedFieldURISerializer		.Create(  "IndexedFieldURI" );
-							instance.Field					= MyIndexedFieldURISerializer	.Deserialize( reader.ReadSubtree() );
-							ReadToClosingNode( reader, "IndexedFieldURI" );
-							break;
-
 						case "FieldURI":
-							MyFieldURISerializer			= FieldURISerializer			.Create(  "FieldURI" );
-							instance.Field					= MyFieldURISerializer			.Deserialize( reader.ReadSubtree() );
-							ReadToClosingNode( reader, "FieldURI" );
+							DeserializeField( reader, instance );
 							break;
 
 						case "Aggregate":
@@ -75,5 +55,31 @@
 			}
 			while ( MoveToNextChild( reader ) );
 		}
+
+		// Reads one field child into instance.Field. The reader must stand on that child.
+		private void DeserializeField( System.Xml.XmlReader reader, AggregateOn instance )
+		{
+			// Taken before the nested read, which may move the outer reader off this child.
+			string elementName = reader.LocalName;
+
+			// The subtree reader bounds the nested read to this child.
+			switch ( elementName )
+			{
+				case "ExtendedFieldURI":
+					instance.Field = ExtendedFieldURISerializer.Create( elementName ).Deserialize( reader.ReadSubtree() );
+					break;
+
+				case "IndexedFieldURI":
+					instance.Field = IndexedFieldURISerializer.Create( elementName ).Deserialize( reader.ReadSubtree() );
+					break;
+
+				case "FieldURI":
+					instance.Field = FieldURISerializer.Create( elementName ).Deserialize( reader.ReadSubtree() );
+					break;
+			}
+
+			// Realigns the outer reader.
+			ReadToClosingNode( reader, elementName );
+		}
 	}
 }
